The battle target highlight only covers part of a model when one of its renderers uses several materials: the first material is outlined and the rest keep their normal look. A renderer whose first material is unassigned breaks outlining altogether. The whole target should be outlined whatever number of materials its renderers have, and it should look exactly as before once the outline is removed.

InitOutline walks every renderer under the target, but for each one it deals in a single material. It saves `mesh.sharedMaterial`, copies that material's texture onto `baseOutlineMaterial`, and assigns a fresh copy through `mesh.material`. In Unity both of those properties refer only to the first slot of a renderer. A character whose body and clothing are two submeshes on one renderer therefore gets an outlined body and plain clothing, which makes the highlight look broken on exactly the models that are more detailed.

Take a renderer with the materials skin and cloth. Today the list records skin, the first slot becomes an outline copy with skin's texture, and cloth stays where it is. With the new loop, `baseMaterials` holds skin and cloth, `outlineMaterials` has length 2, and each entry is its own copy of the outline material with the matching texture. DeactivateOutline then assigns the saved array to `sharedMaterials`, so both slots return in their original order. For a renderer with one material the result is the same as now: one copy with that texture, and the same shared material put back afterwards.

Empty slots need a decision, because walking all of them makes it more likely to meet one. At present a null first slot makes `mesh.sharedMaterial.mainTexture` throw, and since `_outlinedObj` is already set by then, the remaining renderers of that target are never reached. For slots holding nothing and cloth, I leave the first entry null and outline only the second. I prefer that to filling the gap with an outline copy, since there is no texture to carry over and the slot is not meant to show a real surface. A renderer with no materials at all gives a zero-length array, so the loop does nothing and the next renderer is handled normally.

I considered adding one outline material after the existing ones instead of replacing each slot. That would change how the effect is drawn, because an extra material beyond the submesh count applies only to the last submesh, so it would still not cover the whole model. Replacing slot for slot keeps the present approach and simply applies it everywhere. The saved state has to grow with it: `OutlinedMeshes` must hold an array, otherwise removal could restore only the first slot and the others would stay outlined. Reading `sharedMaterials` returns a separate array, so what I store is not disturbed when the outline copies are assigned.

I keep setting the texture on `baseOutlineMaterial` before each copy, so the asset still ends up holding the last texture used, as its comment says. The comments that speak of one material per renderer have to speak of slots. A test should pin down a two-material renderer: both slots differ from the originals while it is targeted, each carries its own texture, and `sharedMaterials` equals the original array after the target is cleared. A second case with a null first slot should show that the other slot, and any later renderer, still gets its outline.

@@ -1,7 +1,7 @@
 /*
  * Every half second, once the tagged Player is found, outlines the Player's current battle target.
- * Each of the target's renderers gets its own copy of the outline material carrying that
- * renderer's texture, and the original shared materials are kept so they can be put back. When the
+ * Each material slot of the target's renderers gets its own copy of the outline material carrying
+ * that slot's texture, and the original shared materials are kept so they can be put back. When the
  * target changes, the old one is restored before the new one is outlined; with no target, the
  * outline is removed.
  */
@@ -76,9 +76,9 @@
 
         foreach (var outLined in _outlinedMeshesList)
         {
-            // Putting back the saved shared material replaces the per-renderer copy made in
+            // Putting back the saved shared materials replaces the per-slot copies made in
             // InitOutline.
-            outLined.RendMesh.sharedMaterial = outLined.BaseMaterial;
+            outLined.RendMesh.sharedMaterials = outLined.BaseMaterials;
         }
         _outlinedMeshesList.Clear();
     }
@@ -90,29 +90,41 @@
         var meshes = obj.GetComponentsInChildren<Renderer>();
         foreach (var mesh in meshes)
         {
-            _outlinedMeshesList.Add(new OutlinedMeshes(mesh, mesh.sharedMaterial));
-            // The outline material's texture is set before copying, so each copy carries its
-            // renderer's texture; the material asset itself ends up holding the last one.
-            baseOutlineMaterial.mainTexture = mesh.sharedMaterial.mainTexture;
-            // A new Material is built for each renderer, so the sharedMaterial saved just above is
-            // left unchanged for restoring.
-            mesh.material = new Material(baseOutlineMaterial);
+            var baseMaterials = mesh.sharedMaterials;
+            var outlineMaterials = new Material[baseMaterials.Length];
+            _outlinedMeshesList.Add(new OutlinedMeshes(mesh, baseMaterials));
+            for (var i = 0; i < baseMaterials.Length; i++)
+            {
+                // An empty slot has no texture to carry over, so it stays empty.
+                if (baseMaterials[i] == null)
+                {
+                    continue;
+                }
+
+                // The outline material's texture is set before copying, so each copy carries its
+                // slot's texture; the material asset itself ends up holding the last one.
+                baseOutlineMaterial.mainTexture = baseMaterials[i].mainTexture;
+                // A new Material is built for each slot, so the shared materials saved just above
+                // are left unchanged for restoring.
+                outlineMaterials[i] = new Material(baseOutlineMaterial);
+            }
+            mesh.materials = outlineMaterials;
         }
 
     }
 
     /// <summary>
-    /// Pairs a renderer with the material it had before outlining.
+    /// Pairs a renderer with the materials it had before outlining, in slot order.
     /// </summary>
     private struct OutlinedMeshes
     {
         private Renderer _rendMesh;
-        private Material _baseMaterial;
+        private Material[] _baseMaterials;
 
-        public OutlinedMeshes (Renderer renderMesh, Material baseNaterial)
+        public OutlinedMeshes (Renderer renderMesh, Material[] baseMaterials)
         {
             _rendMesh = renderMesh; 
-            _baseMaterial = baseNaterial;
+            _baseMaterials = baseMaterials;
         }
 
         public Renderer RendMesh 
@@ -120,9 +132,9 @@
             get { return _rendMesh; }
         }
 
-        public Material BaseMaterial 
+        public Material[] BaseMaterials 
         {
-            get { return _baseMaterial; }
+            get { return _baseMaterials; }
         }
     }
 }
